Roadblock fences are always drawn from only the first two entries of the fence prefab list. A third or later prefab never appears, and a list with a single prefab fails half the time. Fences should be picked from whatever prefabs are configured.

Every fence the generator places picks its prefab with `fencePrefab[Random.Range(0, 2)]`. That happens once per first-row car and twice in each fenced pair beyond the second row. The integer overload of `Random.Range` excludes its upper bound, so the index is always 0 or 1. The comment above the first fence even says that fencePrefab needs at least two entries. The level setup assigns `fencePrefab` from a `fences` array, so its length is set by the scene and not by this class. Nothing here checks that the array matches the hardcoded 2.

Two examples show the problem. With a single fence prefab, each fence draw picks index 1 half the time and throws an out-of-range exception. This happens partway through `Generate`, after `lastTime` has already been updated and sometimes after cars and fences already exist in the chunk, so the roadblock can be left half built. With three fence prefabs, index 2 can never be drawn, so the third design never shows up. After the change, one prefab always gives index 0, and three prefabs give 0, 1 or 2.

I want one small private helper that returns a random entry drawn over `fencePrefab.Length`, and I want all three fence sites to call it. The alternative is to patch the literal 2 at each site. That would leave the same expression repeated three times, and the next tweak could again fix only some of them. I keep the rotation as `fencePrefab[0].transform.rotation` because every fence currently shares that orientation, and changing it would move existing fences. This means the array still needs at least one entry. An empty array already fails today on the prefab lookup, and I am not turning that into a new "no fences" option. The comment about needing two entries becomes false, so I reword it to say that any entry can be drawn and that at least one is needed.

Positions, the 70% chance per fence pair, parenting and the return value all stay the same. A test should set `fencePrefab` to one element and call `Generate` several times after the cooldown, and it should see no exception. With three elements, over enough runs, it should see instances of the third prefab.

@@ -21,6 +21,12 @@
 
     float lastTime;
     float timeOffset = 5f;
+
+    // Any configured fence prefab can be drawn; at least one is needed.
+    GameObject RandomFence()
+    {
+        return fencePrefab[Random.Range(0, fencePrefab.Length)];
+    }
 
     public bool Generate(Transform chunk, float chunkSize)//ALL LANES
     {
@@ -60,10 +66,10 @@
                     position.x = StraightEndlessGenerator.TrackX(firstRowTracks[i % 2]);
                     rotation = firstRowTracks[i % 2] % 2 == 1 ? Quaternion.Euler(0, -110, 0) : Quaternion.Euler(0, 110, 0);
                     fencePosition = position;
-                    // With the defaults this fence lands at chunk z - 10; fencePrefab needs at
-                    // least two entries because index 0 or 1 is drawn.
+                    // With the defaults this fence lands at chunk z - 10; any entry of fencePrefab
+                    // can be drawn, and it needs at least one because entry 0 gives the rotation.
                     fencePosition.z -= (fenceGap + 4);
-                    GameObject fenceObject = (GameObject)Instantiate(fencePrefab[Random.Range(0, 2)], fencePosition, fencePrefab[0].transform.rotation);
+                    GameObject fenceObject = (GameObject)Instantiate(RandomFence(), fencePosition, fencePrefab[0].transform.rotation);
                     fenceObject.transform.parent = chunk;
 
                 }
@@ -87,10 +93,10 @@
                     fencePosition.y = 6;
                     fencePosition.z += (4 + fenceGap);
                     fencePosition.x = StraightEndlessGenerator.TrackX(i);
-                    GameObject fenceObject = (GameObject)Instantiate(fencePrefab[Random.Range(0, 2)], fencePosition, fencePrefab[0].transform.rotation);
+                    GameObject fenceObject = (GameObject)Instantiate(RandomFence(), fencePosition, fencePrefab[0].transform.rotation);
                     fenceObject.transform.parent = chunk;
                     fencePosition.x = StraightEndlessGenerator.TrackX(i + 1);
-                    GameObject fenceObject2 = (GameObject)Instantiate(fencePrefab[Random.Range(0, 2)], fencePosition, fencePrefab[0].transform.rotation);
+                    GameObject fenceObject2 = (GameObject)Instantiate(RandomFence(), fencePosition, fencePrefab[0].transform.rotation);
                     fenceObject2.transform.parent = chunk;
                 }
             }
